FreeDatabase and ClearSymbol return a task whose outcome for a skipped action depends on timing. If the source task has already finished, a skipped action gives a task that ran to completion. If it is still pending, the same skip gives a canceled task, so waiting on it throws. Callers cannot control which case they hit. In every overload, a skipped action should give a task that ran to completion, whether or not the source had finished. When, where and whether the action runs, and how its own exception reaches the caller, must stay the same.

Each FreeDatabase and ClearSymbol overload has two paths. When the source task is already finished, the overload checks IsFaulted, and in FreeDatabase also IsCanceled, then either runs the action through ShowResource or returns the shared CompletedTask. When the source is still pending, it hands the action to ContinueWith with NotOn flags and returns that continuation directly. The two paths agree on when the action runs, but not on what the caller gets back when it does not.

The cause is how ContinueWith treats those flags. A continuation whose conditions are not met never runs, and the framework marks it as canceled. That is sensible for the framework, but here it escapes to the caller, while the finished path has already settled on a different answer. The comment in the first FreeDatabase overload even describes the difference, so it is known behaviour that no caller can rely on.

Take a source task that ends with an InvalidOperationException, and a call to FreeDatabase on it. If the source faulted before the call, the present lines return CompletedTask, whose status is RanToCompletion, and Wait returns normally. If the source faults a moment after the call, the returned task ends with status Canceled, and Wait throws an AggregateException holding a TaskCanceledException. With the new lines the status is RanToCompletion in both cases, and Wait returns normally in both.

ClearSymbol has the mirror image, and it is probably the more common one, because most operations succeed. Today a pending source that completes with the value 5 leaves the ClearSymbol task canceled, although nothing went wrong at all. A source that already holds 5 gives a task that ran to completion. After the change the success case looks the same whichever way the race goes.

There is also a narrow window inside a single call. The source can finish between the IsCompleted check and the ContinueWith call. The present code then returns a canceled continuation for a source that is finished by the time the caller looks at it. Changing only the check cannot close that window; the pending path itself has to produce the same outcome as the finished one.

I could align the two in the other direction and return a canceled task from the finished path. That would make calls that are harmless today start to throw when waited on, and a skipped success or fault handler is not a cancellation in any useful sense. Running to completion is the gentler meaning, and the finished path already uses it, so I keep that one.

Another option is to drop the NotOn flags and test the source inside the continuation delegate. That is shorter, but the delegate would then be queued to the scheduler from ConnectBookmark even when there is nothing to do. On a dispatcher thread, a skip would need a free message loop before its task could finish, and a caller blocking that thread on the returned task would hang where today it gets an exception. I want the skip to settle without touching that scheduler.

So I leave the conditional ContinueWith alone and translate its result. SettlePending attaches a second continuation that copies a fault into a TaskCompletionSource and treats any other end as a normal result. It runs on TaskScheduler.Default with ExecuteSynchronously, so it normally finishes on the thread that completed the first continuation, and no dispatcher hop is added. The user's action still goes through the same scheduler with the same flags.

Treating canceled as skipped is only safe if nothing else can cancel the first continuation. All six calls pass CancellationToken.None, so no token can cancel it. If the action itself throws an OperationCanceledException, the task machinery records a fault, because that exception matches no requested cancellation on the continuation's own token. That lands in the fault branch and is passed on, so a genuine failure in the action cannot be mistaken for a skip.

Faults need some care so that their shape does not change. I pass Exception.InnerExceptions to SetException rather than the AggregateException itself; otherwise the caller would find one aggregate nested inside another. If the action throws a FormatException on the pending path, the returned task today is Faulted with that single inner exception, and it is the same under the new lines. The translated task also carries the fault onward, so an exception nobody looks at can still surface as unobserved.

The overloads that take a state object have one more visible detail. The task from ContinueWith exposes that object through AsyncState. A plain TaskCompletionSource would quietly lose it, so I build it from continuation.AsyncState. For the overloads without state that value is null, which is what their callers see now. I also keep passing the original delegate to ContinueWith rather than a wrapper, so a null action on a pending task still throws ArgumentNullException at the call.

Since every overload now needs both rules, I put the finished half in SettleFinished and the two flag combinations in SuccessOnly and FaultOnly. The choice of what a skip looks like then sits in two neighbouring helpers, instead of being spread over six copies that could drift again. The checks on the finished path keep their exact conditions, and ConnectBookmark is still called only when the source is pending, so finished tasks still do not install a context. The comments on CompletedTask and on the pending path need rewording to match.

Callers that ignore the returned task notice nothing. BaseOrderViewModel and LoginWindowControl call both methods as plain statements, so they fall in that group. MainWindow keeps both results from logOnTask in variables, and whatever it does with them still has to be checked: if it reads IsCanceled to learn which handler was skipped, it would now get false. I think that is unlikely, because the test would already fail whenever the log-on task had finished early.

A test should drive a TaskCompletionSource through success, fault and cancellation, once before the call and once after it, for every overload, and assert that a skipped action leaves RanToCompletion each time. It should also assert that an action that throws gives a Faulted task with exactly one unnested inner exception, including when that exception is an OperationCanceledException. For the state overloads I would pin that AsyncState on the pending path is still the object passed in. A last case should complete the source from another thread while the calling thread blocks on the skipped result, to show that no scheduler hop is needed.

@@ -14,31 +14,44 @@
     public static class TaskContinuations
     {
         /// <summary>
-        /// Shared finished task returned whenever the action is skipped; its false result means
-        /// nothing, so callers cannot tell a skipped action from one that ran.
+        /// Shared finished task returned when a task that has already finished skips the action; its
+        /// false result means nothing, so callers cannot tell a skipped action from one that ran.
         /// </summary>
         private static readonly Task CompletedTask = Task.FromResult(false);
+
+        /// <summary>
+        /// Runs a continuation only after a task that ran to completion.
+        /// </summary>
+        private const TaskContinuationOptions SuccessOnly =
+            TaskContinuationOptions.ExecuteSynchronously
+            | TaskContinuationOptions.NotOnFaulted
+            | TaskContinuationOptions.NotOnCanceled;
+
+        /// <summary>
+        /// Runs a continuation only after a faulted task: NotOnRanToCompletion together with
+        /// NotOnCanceled leaves a fault as the only outcome that runs the action.
+        /// </summary>
+        private const TaskContinuationOptions FaultOnly =
+            TaskContinuationOptions.ExecuteSynchronously
+            | TaskContinuationOptions.NotOnRanToCompletion
+            | TaskContinuationOptions.NotOnCanceled;
 
         public static Task FreeDatabase(this Task task, Action<Task> continuationAction)
         {
             // A finished task runs the action straight away on this thread, with no scheduler hop,
             // and ShowResource catches anything the action throws, so this call does not throw it.
             if (task.IsCompleted) {
-                if (!task.IsFaulted && !task.IsCanceled) {
-                    return ShowResource(() => continuationAction(task));
-                }
-
                 // A faulted or canceled task skips the action, as on the pending path.
-                return CompletedTask;
-            }
-
-            // For a pending task, the NotOnFaulted and NotOnCanceled options skip the action, and
-            // the returned continuation task then ends canceled, while the completed path above
-            // returns a task that ran to completion.
-            return task.ContinueWith(continuationAction,
-                    System.Threading.CancellationToken.None,
-                    TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled,
-                    ConnectBookmark());
+                return SettleFinished(!task.IsFaulted && !task.IsCanceled, () => continuationAction(task));
+            }
+
+            // For a pending task, the SuccessOnly options skip the action by canceling the
+            // continuation, and SettlePending turns that into a task that ran to completion, so a
+            // skipped action looks the same as on the completed path above.
+            return SettlePending(task.ContinueWith(continuationAction,
+                    System.Threading.CancellationToken.None,
+                    SuccessOnly,
+                    ConnectBookmark()));
         }
 
         /// <summary>
@@ -48,34 +61,26 @@
         public static Task FreeDatabase<T>(this Task<T> task, Action<Task<T>> continuationAction)
         {
             if (task.IsCompleted) {
-                if (!task.IsFaulted && !task.IsCanceled) {
-                    return ShowResource(() => continuationAction(task));
-                }
-
-                return CompletedTask;
-            }
-
-            return task.ContinueWith(continuationAction,
-                    System.Threading.CancellationToken.None,
-                    TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled,
-                    ConnectBookmark());
+                return SettleFinished(!task.IsFaulted && !task.IsCanceled, () => continuationAction(task));
+            }
+
+            return SettlePending(task.ContinueWith(continuationAction,
+                    System.Threading.CancellationToken.None,
+                    SuccessOnly,
+                    ConnectBookmark()));
         }
 
         public static Task FreeDatabase<T>(this Task<T> task, Action<Task<T>, object> continuationAction, object state)
         {
             if (task.IsCompleted) {
-                if (!task.IsFaulted && !task.IsCanceled) {
-                    return ShowResource(() => continuationAction(task, state));
-                }
-
-                return CompletedTask;
-            }
-
-            return task.ContinueWith(continuationAction,
+                return SettleFinished(!task.IsFaulted && !task.IsCanceled, () => continuationAction(task, state));
+            }
+
+            return SettlePending(task.ContinueWith(continuationAction,
                     state,
                     System.Threading.CancellationToken.None,
-                    TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled,
-                    ConnectBookmark());
+                    SuccessOnly,
+                    ConnectBookmark()));
         }
 
         /// <summary>
@@ -85,52 +90,73 @@
         public static Task ClearSymbol(this Task task, Action<Task> continuationAction)
         {
             if (task.IsCompleted) {
-                if (task.IsFaulted) {
-                    return ShowResource(() => continuationAction(task));
+                return SettleFinished(task.IsFaulted, () => continuationAction(task));
+            }
+
+            return SettlePending(task.ContinueWith(continuationAction,
+                    System.Threading.CancellationToken.None,
+                    FaultOnly,
+                    ConnectBookmark()));
+        }
+
+        public static Task ClearSymbol<T>(this Task<T> task, Action<Task<T>> continuationAction)
+        {
+            if (task.IsCompleted) {
+                return SettleFinished(task.IsFaulted, () => continuationAction(task));
+            }
+
+            return SettlePending(task.ContinueWith(continuationAction,
+                    System.Threading.CancellationToken.None,
+                    FaultOnly,
+                    ConnectBookmark()));
+        }
+
+        public static Task ClearSymbol<T>(this Task<T> task, Action<Task<T>, object> continuationAction, object state)
+        {
+            if (task.IsCompleted) {
+                return SettleFinished(task.IsFaulted, () => continuationAction(task, state));
+            }
+
+            return SettlePending(task.ContinueWith(continuationAction,
+                    state,
+                    System.Threading.CancellationToken.None,
+                    FaultOnly,
+                    ConnectBookmark()));
+        }
+
+        /// <summary>
+        /// Outcome for a task that finished before the call: the action runs at once when it
+        /// applies, and a skipped action gives CompletedTask.
+        /// </summary>
+        private static Task SettleFinished(bool applies, Action action)
+        {
+            return applies ? ShowResource(action) : CompletedTask;
+        }
+
+        /// <summary>
+        /// Outcome for a task that was pending at the call: the returned task faults when the
+        /// action throws and runs to completion when the action succeeds or is skipped.
+        /// </summary>
+        private static Task SettlePending(Task continuation)
+        {
+            // A state object given to ContinueWith stays readable as AsyncState.
+            var taskCompletionSource = new TaskCompletionSource<bool>(continuation.AsyncState);
+
+            // The default scheduler is used so that a skipped action needs no turn on the
+            // caller's synchronization context before the returned task can finish.
+            continuation.ContinueWith(finished => {
+                if (finished.IsFaulted) {
+                    taskCompletionSource.SetException(finished.Exception.InnerExceptions);
+                } else {
+                    // The continuation has no cancellation token, so canceled means skipped.
+                    taskCompletionSource.SetResult(!finished.IsCanceled);
                 }
-
-                return CompletedTask;
-            }
-
-            // NotOnRanToCompletion together with NotOnCanceled leaves a fault as the only outcome
-            // that runs the action.
-            return task.ContinueWith(continuationAction,
-                    System.Threading.CancellationToken.None,
-                    TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled,
-                    ConnectBookmark());
-        }
-
-        public static Task ClearSymbol<T>(this Task<T> task, Action<Task<T>> continuationAction)
-        {
-            if (task.IsCompleted) {
-                if (task.IsFaulted) {
-                    return ShowResource(() => continuationAction(task));
-                }
-
-                return CompletedTask;
-            }
-
-            return task.ContinueWith(continuationAction,
-                    System.Threading.CancellationToken.None,
-                    TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled,
-                    ConnectBookmark());
-        }
-
-        public static Task ClearSymbol<T>(this Task<T> task, Action<Task<T>, object> continuationAction, object state)
-        {
-            if (task.IsCompleted) {
-                if (task.IsFaulted) {
-                    return ShowResource(() => continuationAction(task, state));
-                }
-
-                return CompletedTask;
-            }
-
-            return task.ContinueWith(continuationAction,
-                    state,
-                    System.Threading.CancellationToken.None,
-                    TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled,
-                    ConnectBookmark());
+            },
+                    System.Threading.CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+
+            return taskCompletionSource.Task;
         }
 
         /// <summary>
